The aim indicator shows no angle or power text during a match. Its two labels are UI text placed under a plain world object with no canvas above them. UI text only draws under a canvas, so neither label ever appears. Even if they did draw, both labels sit at the same spot. The labels should appear at the shooting fighter, one above the other.

BuildDragHelper creates a root object named DragHelper that is not under the menu canvas, since it lives in the world at the shooting fighter. It then creates the "Angle" and "Power" labels under it with Make.Text and hands them to DragHelper as _angleText and _powerText. Every other Make.Text call in this class puts its label under a panel on the menu canvas. These two have no Canvas anywhere above them. UI graphics are drawn only by a Canvas, so the labels are never rendered, whatever DragHelper writes into them. Both labels are also created with the same defaults, so they probably share one anchored position and would overlap.

One option is to parent the helper to the menu canvas, as the other screens are. That would turn it into screen-space UI, which goes against its purpose of following the fighter in the world. Instead I give the helper its own Canvas in world-space render mode. Canvas requires a RectTransform, and Unity swaps the plain Transform for one when the Canvas is added. So the Canvas has to go on before the labels are parented, so that they are laid out inside it. UI units are pixels, and a world-space canvas at scale 1 would make a 20-unit-tall label 20 world units high. I therefore scale the helper root to 0.01. Scaling the root does not move it. DragHelper probably sets only its position, and that still has to be checked.

To keep the labels apart, I capture both texts before handing them over and set their rectTransform anchoredPosition. Angle goes to (0, 20) and Power to (0, -20). Today both are probably at (0, 0). The fields passed to DragHelper and the highlight colour stay as they are. MenuController.Start hiding the helper is unaffected, because it deactivates the same object.

A check in play mode should confirm that, once DragHelper is shown, the Angle text is visible at the fighter and sits above the Power text. It should also confirm the labels read at a sensible size rather than filling the view. I also extend the comment to say why the helper carries its own canvas.

@@ -146,13 +146,21 @@
             return Make.Add<PVPTimer>(panel, ("_timeCircle", Make.Image("Circle", panel, "TimerCircle")));
         }
 
-        // The aim indicator lives in the world, at the shooting fighter; MenuController.Start hides it.
+        // The aim indicator lives in the world, at the shooting fighter; MenuController.Start hides it. Its texts are
+        // UI text, which only draws under a canvas, so the helper carries a small world-space one of its own.
         private static DragHelper BuildDragHelper()
         {
             var helper = Make.Object("DragHelper");
+            var canvas = Make.Add<Canvas>(helper);
+            canvas.renderMode = RenderMode.WorldSpace;
+            helper.transform.localScale = Vector3.one * 0.01f;
+            var angle = Make.Text("Angle", helper.transform);
+            var power = Make.Text("Power", helper.transform);
+            angle.rectTransform.anchoredPosition = new Vector2(0f, 20f);
+            power.rectTransform.anchoredPosition = new Vector2(0f, -20f);
             return Make.Add<DragHelper>(helper,
-                ("_angleText", Make.Text("Angle", helper.transform)),
-                ("_powerText", Make.Text("Power", helper.transform)),
+                ("_angleText", angle),
+                ("_powerText", power),
                 ("_highlightColor", Color.green));
         }
 
